The article list's tap handling hides a catch-all behind every tap. A tap from an unexpected sender, an item without a view model, or a list whose ItemTapped or ListButtonTapped has no subscriber all end in an exception that is silently swallowed. Worse, anything a page's handler throws while opening an article is swallowed as well, so real failures disappear. An article whose Id is empty is still reported as tapped. Invalid taps should be ignored on purpose, empty-Id articles should not be reported, and errors raised by subscribers should surface instead of vanishing.

ArticleListItem_Tap does all its work inside a try block whose catch takes any Exception and does nothing. It hard-casts the sender to ItemTemplateSelector and its DataContext to VisualItem. For a non-flash article it builds an ArticleListItemTappedEventArgs with the article's Id and invokes ItemTapped directly. For a list button it invokes ListButtonTapped with the gesture args. The comment in that block admits the design: any failure is swallowed and the tap is ignored.

The catch-all does handle the expected invalid cases. A wrong sender gives an InvalidCastException. A null DataContext casts to null and then fails on item.Article with a NullReferenceException. An event with no subscriber is a null delegate, and calling it also throws a NullReferenceException. All of these are caught, so the user sees nothing happen.

The same catch also covers the two event invocations, so it wraps whatever the subscribers run. TagWordArticlesPage, for one, casts the args back to ArticleListItemTappedEventArgs and then probably navigates. If that handler throws, whether from a bad cast, a navigation error or anything else, the exception dies in this control and the tap just appears dead. The catch-all cannot tell "this tap was not meant for us" from "the page broke while handling it", and it treats both the same.

A second gap is the article Id itself. The handler copies item.Article.Id into SelectedId without looking at it. An article with a null or empty Id is still reported. Every subscriber then has to defend against an id that cannot identify anything, or it navigates to an article page that has nothing to load.

The fix is to name each invalid case and handle it explicitly, then drop the catch. For the lookup I use the as operator through a small static helper that returns the tapped VisualItem, or null when the sender is not an ItemTemplateSelector or its DataContext is not a VisualItem. ItemTemplateSelector is a control with a DataContext, so it is a reference type. VisualItem is a view model assigned from an object DataContext and is almost certainly a class too, so as works for both. If the helper returns null, the handler returns early.

For the Id, the article branch checks String.IsNullOrEmpty(item.Article.Id) and returns without raising anything. SelectedId is a string and is assigned straight from Id, so Id is a string and the check fits. I leave whitespace-only Ids alone. Deciding what counts as a usable Id beyond empty is the subscriber's business, and I do not want to drop items the backend may legitimately produce.

For the events, I copy each delegate into a local and invoke it only if it is not null. This is the usual pattern for a raise, and it means a list that nobody listens to is simply inert. I use different local names in the two branches. They are sibling scopes, so the same name would compile, but distinct names read more clearly. With these three guards in place, nothing left in the handler is expected to throw in normal operation, so the try and catch go.

I considered keeping a narrower catch around only the lookup, or catching only InvalidCastException and NullReferenceException. The second would still hide a NullReferenceException thrown inside a subscriber, which is exactly the case I want surfaced. Explicit checks make each ignored case visible in the code and leave subscriber failures to whoever owns them. The flash rule stays as it is. A flash article falls through to the list-button check, the same as today, so a flash item with a ListButton still raises ListButtonTapped.

Callers will notice two things. First, an article with an empty or null Id no longer raises ItemTapped. Second, an exception thrown by an ItemTapped or ListButtonTapped subscriber now propagates out of the tap handler instead of being swallowed. Those are the two effects the task asks for. The event signatures, the args type, SelectedId and the gesture args handed to ListButtonTapped are unchanged, so the cast in TagWordArticlesPage keeps working and still gets the same SelectedId for valid articles. The top-of-file comment describes only the happy path, so I extend it to state which taps are ignored and that subscriber exceptions are not caught. The comment inside the handler about the catch goes with the catch.

Here are some concrete cases. Take an article item with Flash false and Id "42", with a page subscribed. Today and afterwards, ItemTapped is raised with SelectedId "42". Take the same item on a list where nothing subscribed to ItemTapped. Today the call throws a NullReferenceException that the catch eats. Afterwards the delegate is null, so nothing is invoked and nothing is thrown. Take an article with Id "". Today ItemTapped fires with SelectedId "" and the page receives an id it cannot use. Afterwards the handler returns before building the args. Take an item whose DataContext is null. Today the cast yields null and item.Article throws, which is caught. Afterwards the helper returns null and the handler returns.

The Loaded handlers already guard their casts with as and a null check, so they need nothing. The one-time ShowTime copy is a separate concern and I leave it alone. ShowTitleOnly and ShowLargeItem are not touched.

A test should raise the tap with a sender that is not an ItemTemplateSelector and check that no event fires and nothing throws. It should do the same with a selector whose DataContext is null or another type. It should check that an article with an empty Id raises nothing while one with a real Id raises ItemTapped with that exact SelectedId. It should check that a list-button item raises ListButtonTapped with the original args. It should check that tapping with no subscribers is harmless. Finally, it should pin down that an exception thrown by a subscriber now escapes the handler.

@@ -1,9 +1,11 @@
 /*
  * A list control that turns taps on its item selectors into two events. An article that is not
  * flash raises ItemTapped with its Id in ArticleListItemTappedEventArgs, and a list-button item
- * raises ListButtonTapped with the original gesture args. As each item view loads, the list's
- * ShowTime flag is copied into it. The constructor sets ShowTime to true and both other flags to
- * false.
+ * raises ListButtonTapped with the original gesture args. Taps from any other sender, on an item
+ * whose DataContext is not a VisualItem, or on an article without an Id are ignored, and an event
+ * with no subscribers is not raised. Exceptions thrown by subscribers are not caught here. As
+ * each item view loads, the list's ShowTime flag is copied into it. The constructor sets ShowTime
+ * to true and both other flags to false.
  */
 using Cytedex.Utils;
 using Cytedex.ViewModels;
@@ -44,32 +46,57 @@
 
         private void ArticleListItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            try
+            // The sender must be an ItemTemplateSelector whose DataContext is a VisualItem.
+            // Any other tap is ignored.
+            VisualItem item = GetTappedItem(sender);
+
+            if (item == null)
             {
-                // The sender must be an ItemTemplateSelector whose DataContext is a VisualItem.
-                // Any failure is swallowed by the catch and the tap is ignored.
-                ItemTemplateSelector template = (ItemTemplateSelector)sender;
-                VisualItem item = (VisualItem)template.DataContext;
+                return;
+            }
 
-                // it's an article
-                if (item.Article != null && !item.Article.Flash)
+            // it's an article
+            if (item.Article != null && !item.Article.Flash)
+            {
+                // An article without an Id cannot be opened, so the tap is ignored.
+                if (String.IsNullOrEmpty(item.Article.Id))
                 {
-                    var args = new ArticleListItemTappedEventArgs();
-                    args.SelectedId = item.Article.Id;
+                    return;
+                }
 
-                    // The handler's EventArgs type hides SelectedId, so subscribers must cast back
-                    // to ArticleListItemTappedEventArgs.
-                    ItemTapped(this, args);
+                var args = new ArticleListItemTappedEventArgs();
+                args.SelectedId = item.Article.Id;
+
+                // The handler's EventArgs type hides SelectedId, so subscribers must cast back
+                // to ArticleListItemTappedEventArgs.
+                var itemTapped = ItemTapped;
+
+                if (itemTapped != null)
+                {
+                    itemTapped(this, args);
                 }
-                else if (item.ListButton != null)
+            }
+            else if (item.ListButton != null)
+            {
+                var listButtonTapped = ListButtonTapped;
+
+                if (listButtonTapped != null)
                 {
-                    ListButtonTapped(this, e);
+                    listButtonTapped(this, e);
                 }
-             
             }
-            catch (Exception)
+        }
+
+        private static VisualItem GetTappedItem(object sender)
+        {
+            var template = sender as ItemTemplateSelector;
+
+            if (template == null)
             {
-            }   
+                return null;
+            }
+
+            return template.DataContext as VisualItem;
         }
        
         private void ArticleListItemText_Loaded(object sender, RoutedEventArgs e)
